When a spec sheet field holds several faulty values, GetFieldValues tells us about only one of them. We correct that one, start again, and hit the next. It also never says which values the field would have accepted.

A failed evaluator should report everything wrong with the field in one go: each line that cannot be parsed, each value the field does not know, and the accepted values. The message text may change for this, but it must still be an InvalidProgramException naming the evaluator and the field. Correct spec sheets, including those yielding no values, must behave as before.

GetFieldValues has two checks, and both give up at the first fault. The callback handed to GetValueListKeys throws as soon as it receives a bad line, which also aborts the parsing. If parsing survives, the foreach over the parsed keys throws on the first key that allowedFieldValues does not contain. Whoever maintains the spec sheet therefore learns about one fault per start of the program, and a fault of the second sort stays hidden for as long as one of the first sort exists.

The cause is simply that detecting a fault and raising the exception happen in the same place. I want to separate them: both checks write into one list of problems, and a single decision after both of them throws if that list has anything in it. The parsed array is still what gets returned when the list is empty.

Take a field that allows 'ja' and 'nein', with a text that parses to the keys 'ja', 'vielleicht' and 'unbekannt'. Today the loop accepts 'ja', throws on 'vielleicht' and never looks at 'unbekannt'. With the new lines the message starts with the familiar "Cannot initialize evaluator" and the type name, says there are bad spec sheet field values in the named field, then has one line for 'vielleicht' and one for 'unbekannt', each saying the value is not in the list of values for the field. It closes with "Allowed values: 'ja', 'nein'".

Now suppose the parser reports the line '??' as bad and the text also contains the key 'vielleicht'. Today the exception mentions only '??', because the callback throws before any key is compared. Afterwards '??' is listed as a value that cannot be parsed, and 'vielleicht' follows as unknown, provided the parser carries on after the callback returns. A parser that takes a callback for bad lines is probably built to do exactly that, with a callback that returns nothing, but until now this method has always thrown from it, so that behaviour still has to be checked.

The result is safe even if the parser behaves differently there. Should it stop early, the report is shorter but the exception still comes, because the bad line is already recorded. Should it leave the bad line among the returned keys, that text may show up twice in the message, once as unparsable and once as unknown. In neither case can an array from a partly unparsable text reach the evaluator, since any recorded problem leads to the throw.

I considered keeping the throwing callback and collecting only the unknown keys. That would be the smaller step, but it keeps the worse half of the problem: one typo in the syntax would go on hiding every wrong value in the same field. Throwing an AggregateException with one inner exception per fault is another option, but it would change the exception type, and anything that catches InvalidProgramException would stop working. One InvalidProgramException with a longer text avoids that.

Repeated unknown keys are reported once, through Distinct, because a second identical line tells the reader nothing. It applies only to the list of unknown values, so a valid text with a repeated key still returns the array exactly as parsed. The accepted values appear once at the end and not on each problem line, which keeps the message readable when many values are wrong. For a field with a very long list that last line gets long too, which I accept for an error that stops start-up anyway.

An empty result needs some care. The summary says it is not rejected here, while the comment at the top of the file claims that every method throws when there are no values. Rejecting it now could break an evaluator that legitimately has an empty field, so I leave it alone and reword the top comment so that it no longer promises this. The summary of GetFieldValues also has to change, as it describes parsing that stops at the first bad line. Building the text goes into a small private method so that GetFieldValues itself reads as collect, decide, return.

Tests should pin down that two unknown keys both appear in one message, that a bad line and an unknown key appear together, and that a repeated unknown key is listed once. They should also check that the type is still InvalidProgramException, that the evaluator name, field name and accepted values are in the text, and that valid and empty inputs come back without an exception. I would assert on the individual values and not on the complete string, because the line breaks come from Environment.NewLine and differ between platforms.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that evaluator constructors use to turn spec-sheet text into string arrays.
- * Each one throws InvalidProgramException when the text yields bad or no values, so a faulty spec
- * sheet stops the evaluator from being built. The evaluator argument is used only for its type
- * name in the messages.
+ * Each one throws InvalidProgramException when the text is faulty, so a bad spec sheet stops the
+ * evaluator from being built. GetFieldValues names every faulty value of a field in one exception.
+ * The evaluator argument is used only for its type name in the messages.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Xml;
@@ -12,9 +12,9 @@
 static class EvaluatorExtensions
 {
     /// <summary>
-    /// The callback throws on the first line GetValueListKeys reports as unparsable, so parsing
-    /// stops there. Every parsed key must then appear in allowedFieldValues. An empty result is not
-    /// rejected here, and the parsed array itself is returned.
+    /// Collects every line GetValueListKeys reports as unparsable and every parsed key missing from
+    /// allowedFieldValues, then throws once with all of them. An empty result is not rejected here,
+    /// and without problems the parsed array itself is returned.
     /// </summary>
     public static string[] GetFieldValues(
         this ICategoryEvaluator evaluator,
@@ -22,23 +22,49 @@
         string[] allowedFieldValues,
         string varName)
     {
+        var problems = new List<string>();
+
         var filtered = specSheetText.GetValueListKeys(
             badLine =>
             {
-                throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-                                                  $"bad spec sheet field values in '{varName}', value '{badLine}' cannot be parsed!");
+                problems.Add($"value '{badLine}' cannot be parsed");
             });
 
-        foreach (var icd in filtered)
+        var unknownValues = filtered
+            .Where(value => allowedFieldValues.Contains(value) == false)
+            .Distinct();
+
+        foreach (var unknownValue in unknownValues)
         {
-            if (allowedFieldValues.Contains(icd) == false)
-            {
-                throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-                                                  $"value '{icd}' from spec sheet field '{varName}' is not in the list of values for the field");
-            }
+            problems.Add($"value '{unknownValue}' is not in the list of values for the field");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw CreateFieldValuesException(evaluator, varName, problems, allowedFieldValues);
         }
 
         return filtered;
+    }
+
+
+    /// <summary>
+    /// Builds the exception for a spec sheet field with faulty values: one line per problem,
+    /// followed by the values the field accepts.
+    /// </summary>
+    private static InvalidProgramException CreateFieldValuesException(
+        ICategoryEvaluator evaluator,
+        string varName,
+        List<string> problems,
+        string[] allowedFieldValues)
+    {
+        var problemLines = string.Join(Environment.NewLine, problems.Select(problem => $" - {problem}"));
+        var allowedValues = string.Join(", ", allowedFieldValues.Select(value => $"'{value}'"));
+
+        return new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
+                                           $"bad spec sheet field values in '{varName}':{Environment.NewLine}" +
+                                           $"{problemLines}{Environment.NewLine}" +
+                                           $"Allowed values: {allowedValues}");
     }
 
 
